InStartNcpArgs writes Props and PaymentParams out as "key=value;" strings and escapes the values so that the text can be split back, but it offers no way to do that. Anyone holding such a string has to repeat the delimiter and escape rules by hand.

Make it possible to turn such a string back into a parameter dictionary that can be assigned to either property. Values come back as text, and an empty value comes back as null. Text that is not in this format must be refused with a FormatException giving the position. The strings written today must stay exactly as they are.

The comment in the PropsStr getter states the purpose of the escaping outright: ';' and '=' inside values become %3B and %3D so the string can be split back. The class does the writing half of that and stops. Whoever receives the string must know both delimiters, both escape sequences and the meaning of an empty value, and that knowledge sits inside long Aggregate expressions that cannot be called for the reverse direction.

The writing rule is also spelled out three times. The getters over Props and PaymentParams carry the same expression, and the masked variant carries it again with HideMiddle wrapped around the value. If I add a reader beside that, the format has four independent descriptions, and a slip in one of them shows only when a value happens to contain a delimiter. So I want the reader and the writers to rest on the same constants, with one loop that does the writing.

The reader becomes a public static method, ParseParamsStr, which returns a Dictionary<String, Object>. That is the type both properties take, so the result can be assigned to either. The tempting alternative is a setter on PropsStr and PaymentParamsStr. I decide against it: a property that gains a setter can start being filled by model binders or serializers that look at writable properties, and then the order in which Props and PropsStr arrive begins to matter. A static method has no such effect and also serves code that holds only the string.

The written text must not move by a character, because such strings are probably stored or sent somewhere. That rules out improving the format itself, for instance by escaping keys or the percent sign. The reader has to accept the format with its limits, and where the format is ambiguous I say so in the documentation comment.

Take Props with account set to "a=1;b" and note set to null. The present getter gives "account=a%3D1%3Bb;note=;", and the new one gives the same text: FormatParams appends the key, '=', the escaped value and ';', and appending a null string to a StringBuilder adds nothing. Today the way back is left to the reader of that string. With ParseParamsStr the text yields account as "a=1;b" and note as null, and writing that dictionary out again gives the identical string.

The choice of separator inside a pair needs thought. Splitting at the first '=' is the usual habit, but here keys are written raw while values never contain a bare '='. The last '=' in a pair is therefore always the one the writer put there. A key "a=b" with the value "c" is written as "a=b=c;". Splitting at the first sign would give key "a" with value "b=c", while splitting at the last gives back "a=b" and "c". The cost is that a hand-typed string with an unescaped '=' in its value is divided in the wrong place, but such a string is not in this format to begin with.

A raw ';' in a key cannot be handled as well. Key "a;b" with value "1" becomes "a;b=1;", whose first piece is "a" with no '=' at all. The writer never produces a pair without '=', so the reader throws there instead of dropping the piece or inventing a key. A key such as "x=1;y" is worse, because its output looks exactly like two proper pairs, and nothing in the text tells them apart. I accept that and mention keys with ';' in the comment, since curing it means changing what is written.

The same goes for a value that already holds the literal text "%3B". The writer leaves the percent sign alone, so that value and a plain ';' are written identically, and the reader returns ';' for both. Only the exact upper-case sequences are decoded, since those are the only ones the writer emits. A general URL decode would be wrong here, because it would also turn "%20" or '+' into something the original value never contained.

The order of the two replacements when decoding does not matter. Restoring '=' cannot create a new "%3B", since that sequence contains no '=', and the reverse holds for ';' and "%3D". A value like "%3;" is written as "%3%3B" and comes back as "%3;", which is a good small case for a test.

An empty value can stand for null or for an empty string, and the format does not keep the difference. I return null, because that is the case the existing comment describes for "key=;". Either choice writes out to the same text again. Null and empty input follow the getters in reverse: a null string gives null and an empty string gives an empty dictionary.

Since every pair ends with ';', a last pair without it means the text has been cut off. Cutting the earlier example to "account=a%3D1%3Bb;no" leaves an unfinished pair starting at position 18, and the reader throws a FormatException naming that position. Being lenient here would hand back a shortened parameter as if it were whole, which is a poor result for payment arguments. A repeated key is refused too, because a dictionary whose keys hold no ';' cannot have produced it. The messages give only positions and not the text, since the pieces are payment parameters and exception messages tend to travel.

Types do not survive the trip. The writer calls ToString on each object, so a number comes back as the String it was written as, in whatever culture was current. I do not try to guess types, because an account number made of digits must not turn into an integer. The new dictionary also compares keys with the default comparer, whatever comparer the source dictionary used. The masked string has the same shape and parses as well, but what comes back is the masked text, and the comment says so.

In the writers I want to keep even the odd corners. The plain getters call Replace directly on the result of ToString, while the masked one uses a null-conditional call on the result of HideMiddle. FormatParams therefore takes a function for non-null values: the plain getters pass the escape of ToString, and the masked getter falls back to an empty string before escaping. Masking still happens before escaping. With the Aggregate calls gone, System.Linq has no further use in the class, and System.Text comes in for StringBuilder.

Tests should pin the written strings for null, empty, delimiter-bearing and null-valued dictionaries, for both plain getters and the masked one. They should then check the round trip for the same inputs, the key containing '=', and the literal "%3B" that comes back as ';'. The refusals deserve one case each: a pair with no '=', a missing final ';' and a repeated key, with the reported position checked.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garvifen.BusinessObjects.NonCashPayments
 {
@@ -11,6 +11,13 @@
     [DataContract(Name = "InStartNcpArgs", Namespace = "")]
     public class InStartNcpArgs
     {
+        // Delimiters of the "key=value;" strings and the forms they take inside values. The
+        // writing and the reading side both rely on them.
+        private const char PairEnd = ';';
+        private const char KeyValueSeparator = '=';
+        private const string EscapedPairEnd = "%3B";
+        private const string EscapedKeyValueSeparator = "%3D";
+
         /// <summary>
         /// Метод оплаты
         /// </summary>
@@ -81,11 +88,8 @@
         {
             get
             {
-                // Each pair is written as "key=value;". ';' and '=' inside values are escaped as
-                // %3B and %3D so the string can be split back. Keys are not escaped, and a null
-                // value gives "key=;". This returns null when Props is null and an empty string
-                // when Props is empty.
-                return Props?.Aggregate(string.Empty, (current, de) => current + (de.Key + "=" + (de.Value == null ? null : de.Value.ToString().Replace(";", "%3B").Replace("=", "%3D")) + ";"));
+                // The format is described at FormatParams. ParseParamsStr reads it back.
+                return FormatParams(Props, value => EscapeValue(value.ToString()));
             }
         }
 
@@ -93,7 +97,7 @@
         {
             get
             {
-                return PaymentParams?.Aggregate(string.Empty, (current, de) => current + (de.Key + "=" + (de.Value == null ? null : de.Value.ToString().Replace(";", "%3B").Replace("=", "%3D")) + ";"));
+                return FormatParams(PaymentParams, value => EscapeValue(value.ToString()));
             }
         }
 
@@ -105,7 +109,7 @@
         {
             get
             {
-                return Props?.Aggregate(string.Empty, (current, de) => current + (de.Key + "=" + HideMiddle(de.Value == null ? null : de.Value.ToString())?.Replace(";", "%3B").Replace("=", "%3D") + ";"));
+                return FormatParams(Props, value => EscapeValue(HideMiddle(value.ToString()) ?? string.Empty));
             }
         }
         /// <summary>
@@ -113,6 +117,48 @@
         /// </summary>
         [DataMember]
         public Int64? PayoutId { get; set; }
+
+        /// <summary>
+        /// Reads a string written by PropsStr or PaymentParamsStr back into a dictionary that can
+        /// be assigned to Props or PaymentParams. Null gives null and an empty string gives an
+        /// empty dictionary. All values come back as String, and an empty value comes back as null.
+        /// The format does not escape '%' or keys, so a value that held the literal text "%3B" or
+        /// "%3D" comes back as ';' or '=', and a key that held ';' cannot be restored. A masked
+        /// string can be read too, but its values stay masked.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A pair has no '=', is not closed by ';', or repeats an earlier key.
+        /// </exception>
+        public static Dictionary<String, Object> ParseParamsStr(String paramsStr)
+        {
+            if (paramsStr == null) return null;
+
+            var result = new Dictionary<String, Object>();
+            int start = 0;
+            while (start < paramsStr.Length)
+            {
+                int end = paramsStr.IndexOf(PairEnd, start);
+                if (end < 0)
+                    throw new FormatException($"The pair at position {start} is not closed by '{PairEnd}'.");
+
+                string pair = paramsStr.Substring(start, end - start);
+
+                // A value never holds a bare '=', but a key may, so the last one is the separator.
+                int separator = pair.LastIndexOf(KeyValueSeparator);
+                if (separator < 0)
+                    throw new FormatException($"The pair at position {start} has no '{KeyValueSeparator}'.");
+
+                string key = pair.Substring(0, separator);
+                if (result.ContainsKey(key))
+                    throw new FormatException($"The pair at position {start} repeats an earlier key.");
+
+                string value = pair.Substring(separator + 1);
+                result.Add(key, value.Length == 0 ? null : UnescapeValue(value));
+                start = end + 1;
+            }
+
+            return result;
+        }
 
         #region Overrides of Object
 
@@ -151,5 +197,43 @@
         }
 
         #endregion
+
+        #region Parameter string format
+
+        /// <summary>
+        /// Writes each pair as "key=value;". ';' and '=' inside values are escaped as %3B and %3D
+        /// so the string can be split back. Keys are not escaped, and a null value gives "key=;".
+        /// Returns null for a null dictionary and an empty string for an empty one.
+        /// valueToText is called for non-null values only and must return escaped text.
+        /// </summary>
+        private static String FormatParams(Dictionary<String, Object> parameters, Func<Object, String> valueToText)
+        {
+            if (parameters == null) return null;
+
+            var result = new StringBuilder();
+            foreach (KeyValuePair<String, Object> pair in parameters)
+            {
+                string text = pair.Value == null ? null : valueToText(pair.Value);
+                result.Append(pair.Key).Append(KeyValueSeparator).Append(text).Append(PairEnd);
+            }
+
+            return result.ToString();
+        }
+
+        private static string EscapeValue(string text)
+        {
+            return text
+                .Replace(PairEnd.ToString(), EscapedPairEnd)
+                .Replace(KeyValueSeparator.ToString(), EscapedKeyValueSeparator);
+        }
+
+        private static string UnescapeValue(string text)
+        {
+            return text
+                .Replace(EscapedKeyValueSeparator, KeyValueSeparator.ToString())
+                .Replace(EscapedPairEnd, PairEnd.ToString());
+        }
+
+        #endregion
     }
 }
